When the container a user picked for a new object cannot be opened, the create-object home action shows the error but sends the user to the home page, so they must start the action again. Return them to container selection for the same action instead. Actions with a predefined container should still go home. The return link should not depend on the server's culture.

When binding to the parent container fails with a COMException, the present code displays the error result and then redirects to "~/Default.aspx" unconditionally. That suits an action whose container is fixed by the administrator, because the user has nothing to correct there. It is wrong when the user chose the container: the natural next move is to pick another one, yet the action is dropped and has to be started again. The handler for a finished operation already draws this distinction. With an empty creator form it checks IsContainerPredefined, goes home if that is true, and otherwise goes to "~/HomeAction.aspx" with only the action's id, which starts again at container selection. The bind failure simply never got the same rule.

I could copy that condition into the catch block, but then the two error exits could drift apart again, which is exactly how this problem looks. I prefer to move the decision into one private helper that takes the action and returns the URL, and to have both places redirect to its result. Keeping the failed path in the return URL is not an option: the page would probably try to bind to the same container again and fail in the same way, so the helper passes the id alone.

Take an action with id 12 whose container is not predefined. If the bind throws, the user lands on "~/Default.aspx" today; with the helper they land on "~/HomeAction.aspx" with id set to 12 and no path. For an action with a predefined container, IsContainerPredefined is true and the result is "~/Default.aspx" both before and after. An error with an empty creator form yields the same targets as now in both cases, since the condition is the one the handler already uses.

One detail differs in that handler. It formats the id with CultureInfo.CurrentCulture, and a value placed in a query string should not follow the server's culture, so the helper uses the invariant culture. For an ordinary positive id such as 12 the text is most likely identical. The order in the catch block also matters: DisplayResult has to stay ahead of the redirect so that the message can reach the next page. The action page probably shows a pending result just as the home page does, since the handler already relies on going there after an error, but that is worth checking by hand. The comments that speak of redirecting home need to change with the behaviour.

A test should make the bind throw a COMException and check the redirect target for both values of IsContainerPredefined, including that no path parameter is present when the user goes back to selection. It should also check that the error result is displayed before the redirect and that no creator control is loaded. A second pair of cases should raise a failed operation with an empty creator form and expect the same two targets.

@@ -153,9 +153,25 @@
 		}
 
 		/// <summary>
+		/// Gets the URL to return to when the object cannot be created in the current container
+		/// and no control on this page can show the error.
+		/// </summary>
+		private String GetErrorReturnUrl(CreateObjectHomeAction action)
+		{
+			//if the parent container has been explicitly specified by the administrator, the user has
+			//no other container to pick, so we have to return to the main page
+			if(action.ParentContainerSelectionInfo.IsContainerPredefined)
+			{
+				return "~/Default.aspx";
+			}
+			// Without a "path" parameter, HomeAction.aspx starts again at container selection.
+			return UrlBuilder.BuildUrl("~/HomeAction.aspx", "id", action.Id.ToString(String.Empty, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// Binds to the parent container and loads the creator control named in the configuration.
-		/// If binding fails, the error is shown and the user is redirected home before anything
-		/// else is configured.
+		/// If binding fails, the error is shown and the user is redirected to container selection,
+		/// or home if the container is predefined, before anything else is configured.
 		/// </summary>
 		private void InitDirectoryObjectCreator(CreateObjectHomeAction action)
 		{
@@ -170,12 +186,12 @@
 			{
 				//show the operation result
 				result = OperationResult.CreateErrorOperationResult(comEx, null);
-				// Shows the error before the redirect so the result can reach the home page it
+				// Shows the error before the redirect so the result can reach the page it
 				// redirects to.
 				View.Page.DisplayResult(result);
 
-				//redirect back to the Home page
-				View.Context.Response.Redirect("~/Default.aspx");
+				//let the user pick another container, or go back to the Home page if it is predefined
+				View.Context.Response.Redirect(GetErrorReturnUrl(action));
 				// Response.Redirect ends the response by default; the return still keeps a failed
 				// bind from reaching the code that uses the unbound parent.
 				return;
@@ -278,21 +294,7 @@
 				// user is redirected.
 				if(action.IsCreatorFormEmpty)
 				{
-					String cancelUrl;
-					//if the parent container has been explicitly specified by the administrator and he didn't want to redirect
-					//us to step 2 page (because no control could be shown), we have to return to the main page
-					if(action.ParentContainerSelectionInfo.IsContainerPredefined)
-					{
-						cancelUrl="~/Default.aspx";
-					}
-					//if step 2 contained a control, we take the user back to step 2
-					else
-					{
-						// Without a "path" parameter, HomeAction.aspx starts again at container
-						// selection.
-						cancelUrl=UrlBuilder.BuildUrl("~/HomeAction.aspx", "id", action.Id.ToString("", CultureInfo.CurrentCulture));
-					}
-					View.Context.Response.Redirect(cancelUrl);
+					View.Context.Response.Redirect(GetErrorReturnUrl(action));
 				}
 			}
 			else if(Web.Configuration.WebInterfaceSection.ReadOnlyInstance.HomeComponent.ActionPanel.ReturnToHomePageAfterCreateObjectAction)
